On displays scaled above 100%, WPF content hosted in ContentHolder is laid out larger than the control's client area, so its right and bottom parts are cut off. The hosted element should fill the client area exactly at any scaling, and 96 DPI behaviour should stay unchanged.

EnsureDisplay takes the width and height of ClientRectangle and uses the same two integers for two different things. It assigns them to View.Width and View.Height, and it passes them to SetWindowPos for the child window. The second use is right, because a Windows Forms client rectangle and SetWindowPos both count device pixels. The first is not: WPF reads Width and Height in units of 1/96 inch and scales them up when it renders. The two only agree when the scale is 100%.

With a 300 by 150 client area at 150% scaling, the present lines give the element 300 by 150 WPF units, which is 450 by 225 pixels on screen, inside a child window of 300 by 150 pixels. A third of the element in each direction falls outside. With the size converted, the element gets 200 by 100 units, which renders as 300 by 150 pixels and matches the window. At 100% scaling the conversion is the identity, so 300 by 150 stays 300 by 150.

I take the factor from the TransformFromDevice matrix of the HwndSource's own composition target, because that is the scale WPF applies when it draws into this window. Computing a ratio from a screen DPI query would add a second source that could disagree with it. Leaving Width and Height unset and relying on stretch is another option, but it would change how elements with their own alignment behave, so I keep the explicit sizing. The matrix is applied to a Vector, since this is a size and not a position. Reading View has already built the HwndSource by then, and the existing SetWindowPos call depends on the same field, so no new ordering requirement arises.

The integers passed to SetWindowPos must stay in pixels, and the order of layout before the window move stays too. The summary comment's example claims equal numbers for element and window, so it needs to spell out the two units. ObjectBrowserToolWindow only constructs the holder, sets View and disposes it, so it needs no change. A test should pin the element's size at 100% and at 150%, including a client size that does not divide evenly: 200 pixels at 150% gives about 133.33 units, which is fine because Width and Height are doubles.

@@ -58,9 +58,11 @@
         }
         /// <summary>
         /// Does nothing until a View exists and the client area has nonzero width and height.
-        /// Reading View builds the HwndSource if needed. For example, a 300 by 200 client area
-        /// gives the element 300 by 200, runs layout, then moves the child window to 0,0 with size
-        /// 300 by 200 (flags 0).
+        /// Reading View builds the HwndSource if needed. The client area is in device pixels, while
+        /// the element is sized in WPF units of 1/96 inch, so the element's size is converted with
+        /// the HwndSource's device transform. For example, at 150% scaling a 300 by 150 client area
+        /// gives the element 200 by 100, runs layout, then moves the child window to 0,0 with size
+        /// 300 by 150 pixels (flags 0).
         /// </summary>
         private void EnsureDisplay()
         {
@@ -68,8 +70,12 @@
             {
                 int height = ClientRectangle.Height;
                 int width = ClientRectangle.Width;
-                View.Width = width;
-                View.Height = height;
+                // SetWindowPos below takes device pixels, but the element's Width and Height
+                // are in WPF units. The two only match at 96 DPI.
+                System.Windows.Media.Matrix fromDevice = _hwndSource.CompositionTarget.TransformFromDevice;
+                System.Windows.Vector viewSize = fromDevice.Transform(new System.Windows.Vector(width, height));
+                View.Width = viewSize.X;
+                View.Height = viewSize.Y;
                 View.UpdateLayout();
                 IntPtr ptr = SetWindowPos(_hwndSource.Handle, IntPtr.Zero, 0, 0, width, height, 0);
             }
